When the card or voice of a newly won character cannot be downloaded, the reveal screen handles it badly. If both fail, two error popups and two back-key handlers pile up. A retry can also show a card before it has reloaded, and a player on a bad connection can never get past the popup.

Each failed try should raise one error, and nothing should appear until it is answered. After the third failure for a character, the popup should say the missing part is left out. The reveal then carries on, without voice if the card loaded, otherwise without that character but still with its quest notice.

The reveal loads two things per character, the voice bundle through AssetBundleManager and the card through card_object_.load, and each has its own failure callback. Both callbacks do the same thing today: log a warning and call _openLoadErrorWindow. Neither knows about the other, and neither records that anything failed. The coroutine that waits for the load only checks AssetBundleManager.IsDone and is_load_end_, so a failure is invisible to it.

The first consequence is the double error. Suppose a connection drops and both downloads fail. _openLoadErrorWindow runs twice, so _backKeyLoadError is subscribed to android_back_key.back twice and the popup is opened twice. Answering it runs _retryAssetBundleLoad, which unsubscribes once. One handler stays behind, and a later press of the back key starts another retry that nobody asked for, even if the card is already on screen.

The second consequence concerns is_load_end_. _loadCardSuccess sets it to true, and within a run the flag is cleared only once the wait loop has shown the card. Take a character whose card loads and whose voice fails. The flag is true when the popup opens, and _retryAssetBundleLoad disposes both assets and loads again without touching it. From then on the loop waits only for IsDone, so it can scale and show a card whose reload has not called back yet. If IsDone is also true after a failed download, which I still have to check, the card can even appear underneath the error popup.

The third problem is that there is no way out. Both the OK button and the back key lead to _retryAssetBundleLoad, and nothing counts how often that has happened. With one bundle that never arrives, the player answers the same popup for as long as they stay on the screen, and the characters after it are never reached. The control is held by PresentMain through a field and a property, so whoever waits for the reveal to finish is probably stuck as well.

All three come from the same gap: a load attempt has no state of its own. So I give it some. load_attempt_ numbers each attempt, is_load_error_ says that the current one has failed, load_failure_count_ counts the failures of the current character, and is_load_give_up_ says that no further attempt follows. _loadAssetBundle is the single place where an attempt starts, so it raises the number and clears the three flags, is_load_end_ included. That alone removes the stale flag on a retry.

The callbacks then carry the number of the attempt they belong to. I capture it in a local variable in _setNewCard and _loadCharacterVoice and pass it on in a small lambda, which fits wherever the parameterless methods fit today. A success or failure from an attempt that has been replaced is ignored. Without this, a slow failure from attempt 1 could be counted against attempt 2, and a slow success could mark the new card as loaded.

Both failure callbacks go through one method, _notifyLoadFaild, which returns at once if the attempt is old or has already failed. With card and voice both failing on the first try, the count goes to 1, one popup opens and one back-key handler is added, where today there are two of each. Answering removes that one handler and none is left over.

I considered reloading only the half that failed. That would save traffic, but the voice load begins with AssetBundleManager.Abort, and the comment in _loadAssetBundle says it runs first for exactly that reason. Restarting the voice alone while the card is still on its way could cancel the card. Keeping the present rule, where both are released and loaded again, is simpler and safe, so a retry stays as it is apart from the fresh state.

For the way out I set the limit at three failures per character. The obvious alternative is a second button in the popup, but ButtonType.OK is the only type these lines use, and I do not want to rely on another one existing. A limit needs no new control. The first and second failures keep the present text and retry. On the third, 3 < 3 is false, so the additional text says that the part which could not be loaded is left out, and both OK and the back key lead to _giveUpAssetBundleLoad.

What giving up means depends on what has arrived by then. If the card loaded and only the voice is missing, I show the card silently. That matches _playVoice, which is already quiet when asset_bundle_ is null, so disposing the voice bundle is enough. If the card is not there, there is nothing to show or tap, and the character is passed over. In that case _down can never run to remove itself from ui_item_.OnDown, so giving up has to do it, or the next character would register the handler a second time.

A passed-over character may still carry a quest notice, and that is information the player needs, so the notice opens either way. This brings two details. Closing the notice calls _disableCard, which scales the card; on a card that never loaded I would rather not do that, so the scaling depends on is_load_end_. For this to work the flag has to stay true while a card is shown, which is why it is now cleared at the start of a load and no longer right after the reveal. The notice also uses the same popup window as the error, so the wait ends only after the error popup is inactive. That is the same check the notice already uses, so both share _waitPopupClose.

There is one ordering problem in _backKeyLoadError. It retries first and closes the popup afterwards. If the retry reports a failure immediately, its popup is opened and then closed by the same key press. With the new rule that nothing is shown until the error is answered, that would leave the player with no visible popup, so I close first and then decide what to do.

Taking one character through it: the card always loads and the voice always fails. Under the present lines the flag is true after attempt 1, the retry keeps it, and every further failure opens the same popup again with no end. Under the new lines the count goes 1, 2, 3, is_load_end_ returns to false before each reload, the third popup announces the omission, and answering it shows the card without voice. If the card fails three times as well, the card is never enabled, the quest notice opens if there is one, and the loop goes on to the next character.

Tests should pin down that two failures in one attempt give one popup and one back-key handler, that a card is not shown while the error is open or before the retry has called back, and that a callback from an older attempt changes nothing. They should also cover the third failure with and without a loaded card, a quest notice on a passed-over character, and the count starting at zero again for the next one. One point remains to be checked by hand: a card download still pending when the last character is given up is not aborted, only its callbacks are ignored.

@@ -8,13 +8,19 @@
 /// <summary>
 /// Reveals each newly won character from PresentMain.card_data_list in turn: loads card and voice,
 /// waits for a tap, shows the new-quest popup if any, then releases assets. Sets isFinish() when
-/// the whole list is done.
+/// the whole list is done. A character whose assets keep failing to load is shown without voice,
+/// or passed over when the card itself is missing.
 /// </summary>
 public class PresentNewCharacterControl : MonoBehaviour
 {
 	private const string cardget_new_se_ = "common_cardget_new";
 
 	/// <summary>
+	/// The number of failed loads after which a character is not loaded again.
+	/// </summary>
+	private const int load_failure_limit_ = 3;
+
+	/// <summary>
 	/// The card_prefab_.
 	/// </summary>
 	[SerializeField]
@@ -69,6 +75,26 @@
 	/// The is_load_end.
 	/// </summary>
 	private bool is_load_end_;
+
+	/// <summary>
+	/// The is_load_error. True from the first failure of an attempt until the next attempt.
+	/// </summary>
+	private bool is_load_error_;
+
+	/// <summary>
+	/// The is_load_give_up. True when the current character is not loaded again.
+	/// </summary>
+	private bool is_load_give_up_;
+
+	/// <summary>
+	/// The number of the current load attempt. Callbacks of older attempts are ignored.
+	/// </summary>
+	private int load_attempt_;
+
+	/// <summary>
+	/// The number of failed attempts for the current character.
+	/// </summary>
+	private int load_failure_count_;
 
 	/// <summary>
 	/// The is_touch.
@@ -139,43 +165,31 @@
 
 			yield return null;
 
+			// Failures are counted per character.
+			load_failure_count_ = 0;
 			_loadAssetBundle ();
 
-			yield return null;
-
-			while (true) {
-				// Both the asset bundle manager (voice) and the card load callback must be done
-				// before the card is shown.
-				if (AssetBundleManager.IsDone && is_load_end_) {
-
-					_playVoice ();
-
-					card_object_.CardScale (card_size_, ScalePivot.Height);
-					_setCardEnable (true);
-					_setNewComerEnable (true);
-					// The card only becomes tappable after it is visible, so a tap cannot come in
-					// while it is still loading.
-					_setActiveTouchCard ();
-
-					// SE
-					Singleton<PresentMain>.instance.playSe(cardget_new_se_);
-
-					// Cleared so the next card's wait needs a fresh success callback.
-					is_load_end_ = false;
-					break;
+			yield return StartCoroutine (_waitLoad ());
+
+			// Without a card there is nothing to show or tap; only the quest notice is left.
+			if (is_load_end_) {
+				_playVoice ();
+
+				card_object_.CardScale (card_size_, ScalePivot.Height);
+				_setCardEnable (true);
+				_setNewComerEnable (true);
+				// The card only becomes tappable after it is visible, so a tap cannot come in
+				// while it is still loading.
+				_setActiveTouchCard ();
+
+				// SE
+				Singleton<PresentMain>.instance.playSe(cardget_new_se_);
+
+				yield return null;
+
+				while (!is_touch_) {
+					yield return null;
 				}
-
-				yield return null;
-			}
-
-			yield return null;
-
-			while (true) {
-				if (is_touch_) {
-					break;
-				}
-
-				yield return null;
 			}
 
 			// When a quest notice exists, the card stays on screen until the popup is closed;
@@ -183,17 +197,7 @@
 			if (caltavan_story_data_ != null) {
 				_openCaltavanStoryWindow (caltavan_story_data_.quest_info);
 
-				yield return null;
-
-				while (true) {
-					if (!GameSystem.instance.popup_window.gameObject.activeSelf) {
-						break;
-					}
-
-					yield return null;
-				}
-
-				yield return null;
+				yield return StartCoroutine (_waitPopupClose ());
 			}
 
 			caltavan_story_data_ = null;
@@ -220,9 +224,50 @@
 	/// Loads the asset bundle.
 	/// </summary>
 	private void _loadAssetBundle(){
+		// Every attempt starts clean, so a retry cannot reuse the result of the one before.
+		load_attempt_++;
+		is_load_end_ = false;
+		is_load_error_ = false;
+		is_load_give_up_ = false;
+
 		// Voice loading runs first because it aborts any pending AssetBundleManager load.
 		_loadCharacterVoice (card_data_.base_id);
 		_setNewCard (card_data_);
+	}
+
+	/// <summary>
+	/// Waits until the current character is loaded or given up.
+	/// </summary>
+	/// <returns>The load.</returns>
+	private IEnumerator _waitLoad(){
+		yield return null;
+
+		while (!is_load_give_up_) {
+			// Both the asset bundle manager (voice) and the card load callback must be done, and
+			// no error may be waiting for an answer.
+			if (!is_load_error_ && AssetBundleManager.IsDone && is_load_end_) {
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// The quest notice uses the same popup window, so the error popup has to be gone first.
+		yield return StartCoroutine (_waitPopupClose ());
+	}
+
+	/// <summary>
+	/// Waits until the popup window is closed.
+	/// </summary>
+	/// <returns>The popup close.</returns>
+	private IEnumerator _waitPopupClose(){
+		yield return null;
+
+		while (GameSystem.instance.popup_window.gameObject.activeSelf) {
+			yield return null;
+		}
+
+		yield return null;
 	}
 
 	/// <summary>
@@ -247,12 +292,14 @@
 			ScriptHelper.SetLayerAllChildren(card_base_.transform, card_root_.layer);
 		}
 
-		// Hidden until _loadCardSuccess and the wait loop show it.
+		// Hidden until enableEvent shows it after the load.
 		_setCardEnable (false);
+
+		int l_attempt = load_attempt_;
 
 		card_object_ = card_base_.GetComponent<CardObject> ();
 		card_object_.card_size = card_size_;
-		card_object_.load (in_card_data.base_id, _loadCardSuccess, _loadCardFaild);
+		card_object_.load (in_card_data.base_id, () => _loadCardSuccess (l_attempt), () => _loadCardFaild (l_attempt));
 
 		if(card_base_.GetComponent<tk2dUIItem> () == false){
 			card_base_.AddComponent<tk2dUIItem> ();
@@ -263,8 +310,8 @@
 		}
 
 		ui_item_.enabled = false;
-		// The handler is added on every load; _down and _retryAssetBundleLoad remove it so it is
-		// not registered twice.
+		// The handler is added on every load; _down, _retryAssetBundleLoad and
+		// _giveUpAssetBundleLoad remove it so it is not registered twice.
 		ui_item_.OnDown += _down;
 
 		if(card_base_.GetComponent<BoxCollider2D> () == false){
@@ -280,21 +327,43 @@
 	/// <summary>
 	/// Loads the card success.
 	/// </summary>
-	private void _loadCardSuccess(){
+	/// <param name="in_attempt">In attempt the callback belongs to.</param>
+	private void _loadCardSuccess(int in_attempt){
+		if (in_attempt != load_attempt_) {
+			return;
+		}
+
 		Debug.LogWarning ("----- Load Card Success -----");
 
 		card_object_.loadTexture ();
 
-		// This flag, together with AssetBundleManager.IsDone, ends the wait loop in enableEvent.
+		// This flag, together with AssetBundleManager.IsDone, ends the wait loop in _waitLoad.
+		// It stays true while the card is shown and is cleared by the next load.
 		is_load_end_ = true;
 	}
 
 	/// <summary>
 	/// Loads the card faild.
 	/// </summary>
-	private void _loadCardFaild(){
+	/// <param name="in_attempt">In attempt the callback belongs to.</param>
+	private void _loadCardFaild(int in_attempt){
 		Debug.LogWarning ("----- Load Card Faild -----");
 
+		_notifyLoadFaild (in_attempt);
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and opens the error popup for it.
+	/// </summary>
+	/// <param name="in_attempt">In attempt the failure belongs to.</param>
+	private void _notifyLoadFaild(int in_attempt){
+		// Card and voice can both fail in one attempt; only the first failure is reported.
+		if (in_attempt != load_attempt_ || is_load_error_) {
+			return;
+		}
+
+		is_load_error_ = true;
+		load_failure_count_++;
 		_openLoadErrorWindow ();
 	}
 
@@ -328,7 +397,10 @@
 	/// Disables the card.
 	/// </summary>
 	private void _disableCard(){
-		card_object_.CardScale (0f, ScalePivot.Height);
+		// A character that was passed over has no loaded card to scale.
+		if (is_load_end_) {
+			card_object_.CardScale (0f, ScalePivot.Height);
+		}
 		_setNewComerEnable (false);
 	}
 
@@ -392,17 +464,19 @@
 		string l_file_path = "battle/characters/" + l_chara_data.base_id.ToString("D8");
 
 		asset_bundle_ = AssetBundleLoader2.Load (l_file_path);
-		AssetBundleManager.Load (null, null, null, _loadVoiceFaild);
+		int l_attempt = load_attempt_;
+		AssetBundleManager.Load (null, null, null, () => _loadVoiceFaild (l_attempt));
 		AssetBundleManager.LoadStorageOrDownloadStart ();
 	}
 
 	/// <summary>
 	/// Loads the voice faild.
 	/// </summary>
-	private void _loadVoiceFaild(){
+	/// <param name="in_attempt">In attempt the callback belongs to.</param>
+	private void _loadVoiceFaild(int in_attempt){
 		Debug.LogWarning ("----- Load Voice Faild -----");
 
-		_openLoadErrorWindow ();
+		_notifyLoadFaild (in_attempt);
 	}
 
 	/// <summary>
@@ -441,7 +515,11 @@
 		content = "通信エラーが発生しました";
 
 		string additional;
-		additional = "電波状況を確認の上、再度お試しください。";
+		if (load_failure_count_ < load_failure_limit_) {
+			additional = "電波状況を確認の上、再度お試しください。";
+		} else {
+			additional = "読み込めなかった演出を省略して進みます。";
+		}
 
 		List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> buttons;
 		buttons = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> ();
@@ -458,7 +536,7 @@
 		// se
 		Singleton<PresentMain>.instance.playSe ("select");
 
-		_retryAssetBundleLoad ();
+		_resolveLoadError ();
 	}
 
 	/// <summary>
@@ -468,21 +546,51 @@
 		// se
 		Singleton<PresentMain>.instance.playSe ("cancel");
 
-		_retryAssetBundleLoad ();
+		// Closed first so a failure reported during the retry keeps its own popup.
 		GameSystem.instance.popup_window.Close ();
-	}
-
-	/// <summary>
-	/// Retries the asset bundle load.
-	/// </summary>
-	private void _retryAssetBundleLoad(){
+		_resolveLoadError ();
+	}
+
+	/// <summary>
+	/// Loads the character again, or gives up once the failure limit is reached.
+	/// </summary>
+	private void _resolveLoadError(){
 		// Unsubscribes first so a later error popup does not add a second back-key handler.
 		Singleton<PresentMain>.instance.android_back_key.back -= _backKeyLoadError;
 
+		if (load_failure_count_ < load_failure_limit_) {
+			_retryAssetBundleLoad ();
+		} else {
+			_giveUpAssetBundleLoad ();
+		}
+	}
+
+	/// <summary>
+	/// Retries the asset bundle load.
+	/// </summary>
+	private void _retryAssetBundleLoad(){
 		// Both card and voice are released and reloaded, even when only one of them failed.
 		ui_item_.OnDown -= _down;
 		_dispose ();
 		_loadAssetBundle ();
+	}
+
+	/// <summary>
+	/// Goes on with whatever has been loaded for the current character.
+	/// </summary>
+	private void _giveUpAssetBundleLoad(){
+		// Callbacks still on their way now belong to an older attempt and are ignored.
+		load_attempt_++;
+
+		// Without a bundle _playVoice stays silent, so a loaded card can still be shown.
+		_voiceAssetDispose ();
+
+		// A card that is never shown is never tapped, so _down cannot remove the handler.
+		if (!is_load_end_) {
+			ui_item_.OnDown -= _down;
+		}
+
+		is_load_give_up_ = true;
 	}
 
 	/// <summary>
